The BandConfiguration tests are thin and leave files behind. There is a single test, and it builds its temporary folder by hand and deletes it only on its last line, so any failed assertion leaves the folder on disk. It also never checks:

- that both bands load as written,
- that saving one band leaves the other alone,
- that unsaved edits never reach the file,
- that Reload picks up values another instance has saved.

Each of these is something the migration tool relies on. The tests should cover these cases and always clean up after themselves.

The test class for BandConfiguration has one fact today, SavedValuesAreReadBackAndReloadUndoesUnsavedOnes. It creates a folder with Directory.CreateTempSubdirectory and writes Bands.Xml("20", false) into bandconfiguration.xml. It then changes every field of band 1, saves, and reads the values back through a second instance. Finally it sets band 0's wavelength to "160m", reloads, and expects "200m". The last statement of the test is Directory.Delete(dir, true). Xunit stops a test at the first failed assertion, so any failure earlier in the method leaks the folder. ProgramTests already avoids this by implementing IDisposable and deleting its GUID folder in Dispose.

The first part of the plan is to give BandConfigurationTests the same shape. The folder becomes a readonly field, still created with Directory.CreateTempSubdirectory. The constructor writes the same Bands.Xml("20", false) file that the existing test writes. Dispose deletes the folder. Xunit makes a new instance of the class for every test, so each test still gets its own folder, and deletion happens whether or not the test passes.

The existing fact then loses only its first two lines and its final Directory.Delete call. Its assertions stay exactly as they are, so no check is weakened. The field keeps the name dir, so every later reference to dir in that method still compiles unchanged.

The second part is coverage. I want to know what the fixture actually contains before writing expectations, so I work it out from Bands.Xml. Bands.Xml("20", false) calls Band("200", false) and Band("201", true). A bool interpolates as "True" or "False". So band 0 has wavelength "200m", frequency "200MHz", LSB False, USB True and tone False. Band 1 has "201m", "201MHz", LSB True, USB False and tone True. In short, for index i the wavelength is $"20{i}m" and the frequency is $"20{i}MHz". LSB and tone equal i != 0, and USB equals i == 0.

Nothing currently checks that loading reads each band correctly. The one loading-side assertion is the wavelength of band 0 after Reload. A theory with InlineData(0) and InlineData(1) fixes that. For each index it loads a fresh BandConfiguration, asserts numberOfBands is 2, and checks all five fields against those formulas. For i = 1 it expects "201m", "201MHz", LSB true, USB false and tone true. A swap of LSB and USB, or a band read from the wrong element, would now fail.

Checking five fields at a time would mean five Assert calls at every site. I add one private static helper, AssertBand, that takes the configuration, the index and the five expected values, and calls Wavelength, Frequency, LSB, USB and Tone. Those are the same accessors the existing test uses, called the same way. I leave the existing fact's separate assertions alone rather than routing them through the helper, so its wording stays as it is.

The next case is isolation between bands. The existing fact changes only band 1 and saves, but in the saved copy it looks at band 0 only for its wavelength, after Reload. If Save wrote band 1's frequency into every band, that fact would still pass. A new fact changes band 1 to "80m", "3.5MHz", LSB false, USB true, tone false, then saves. It reopens the folder and expects band 0 to be exactly "200m", "200MHz", false, true, false. It also expects band 1 to carry the new values. I pick band 1 values that differ from band 0 in wavelength and frequency, so a leak of those in either direction shows up.

The existing fact does cover unsaved edits, but only through Reload on the same instance. It does not show that an unsaved change stays off the disk. A new fact sets band 0's wavelength to "160m" and LSB to true without calling Save. It first asserts that the same instance reports "160m", which confirms the setter took effect in memory. It then opens a second BandConfiguration on the same folder and expects band 0 unchanged: "200m", "200MHz", LSB false, USB true, tone false. A Set that wrote through to the file immediately would now fail.

Reload is currently tested only as a way to discard local changes. The migration tool probably runs while another instance may write the same file, so Reload should also pick up what someone else saved. A new fact opens two instances, first and second, on the same folder. The second sets band 0's frequency to "14MHz" and saves. The first still reports "200MHz" at that point, because it holds what it loaded. After first.Reload() it reports "14MHz".

The pre-reload assertion relies on BandConfiguration keeping its values in memory between Reload calls. The existing fact implies exactly that: a Set followed by Reload restores the old value, which only makes sense if getters read in-memory state.

One more ordering case closes a gap. Save followed by Reload on the same instance must keep the saved values rather than revert to what was first loaded. The fact sets band 0 to LSB true, USB false and tone true, saves, reloads, and expects "200m", "200MHz", true, false, true. If Reload re-read a snapshot taken at construction instead of the file, this would catch it.

Every new test builds paths the same way the existing ones do, with dir + "\\bandconfiguration.xml" in the constructor. So whatever file name BandConfiguration resolves today, the new cases hit the same file as the existing fact. The only new framework features used are Theory and InlineData, both from the Xunit namespace already imported. IDisposable is covered by the existing using System.

ProgramTests is untouched. Its environment handling and its Run helper have nothing to do with these cases, and no production code changes. The class comment on BandConfigurationTests says that every test starts from Bands.Xml("20", false) in its own folder, which Dispose removes. That tells future readers where the "200m" and "201m" expectations come from.

@@ -99,13 +99,45 @@
         }
     }
 
-    public class BandConfigurationTests
+    // Every test starts from Bands.Xml("20", false) in its own temporary folder, which Dispose
+    // deletes even when an assertion fails.
+    public class BandConfigurationTests : IDisposable
     {
+        readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        public BandConfigurationTests()
+        {
+            File.WriteAllText(dir + "\\bandconfiguration.xml", Bands.Xml("20", false));
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        static void AssertBand(BandConfiguration config, int i, string wavelength, string frequency, bool lsb, bool usb, bool tone)
+        {
+            Assert.Equal(wavelength, config.Wavelength(i));
+            Assert.Equal(frequency, config.Frequency(i));
+            Assert.Equal(lsb, config.LSB(i));
+            Assert.Equal(usb, config.USB(i));
+            Assert.Equal(tone, config.Tone(i));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LoadsEachBandFromTheFile(int i)
+        {
+            BandConfiguration config = new BandConfiguration(dir);
+            Assert.Equal(2, config.numberOfBands);
+            // Band 0 is written with LSB and tone false, band 1 with them true.
+            AssertBand(config, i, $"20{i}m", $"20{i}MHz", i != 0, i == 0, i != 0);
+        }
+
         [Fact]
         public void SavedValuesAreReadBackAndReloadUndoesUnsavedOnes()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(dir + "\\bandconfiguration.xml", Bands.Xml("20", false));
             BandConfiguration config = new BandConfiguration(dir);
             config.SetWavelength(1, "80m");
             config.SetFrequency(1, "3.5MHz");
@@ -126,7 +158,61 @@
             saved.Reload();
             // "200m" is band 0's saved value, so the unsaved "160m" must be discarded.
             Assert.Equal("200m", saved.Wavelength(0));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SavingOneBandLeavesTheOtherAsItWas()
+        {
+            BandConfiguration config = new BandConfiguration(dir);
+            config.SetWavelength(1, "80m");
+            config.SetFrequency(1, "3.5MHz");
+            config.SetLSB(1, false);
+            config.SetUSB(1, true);
+            config.SetTone(1, false);
+            config.Save();
+
+            BandConfiguration saved = new BandConfiguration(dir);
+            AssertBand(saved, 0, "200m", "200MHz", false, true, false);
+            AssertBand(saved, 1, "80m", "3.5MHz", false, true, false);
+        }
+
+        [Fact]
+        public void UnsavedValuesNeverReachTheFile()
+        {
+            BandConfiguration config = new BandConfiguration(dir);
+            config.SetWavelength(0, "160m");
+            config.SetLSB(0, true);
+            Assert.Equal("160m", config.Wavelength(0));
+
+            BandConfiguration fresh = new BandConfiguration(dir);
+            AssertBand(fresh, 0, "200m", "200MHz", false, true, false);
+        }
+
+        [Fact]
+        public void ReloadPicksUpValuesSavedByAnotherInstance()
+        {
+            BandConfiguration first = new BandConfiguration(dir);
+            BandConfiguration second = new BandConfiguration(dir);
+            second.SetFrequency(0, "14MHz");
+            second.Save();
+
+            // The first instance keeps what it loaded until it reloads.
+            Assert.Equal("200MHz", first.Frequency(0));
+            first.Reload();
+            Assert.Equal("14MHz", first.Frequency(0));
+        }
+
+        [Fact]
+        public void ReloadAfterSaveKeepsTheSavedValues()
+        {
+            BandConfiguration config = new BandConfiguration(dir);
+            config.SetLSB(0, true);
+            config.SetUSB(0, false);
+            config.SetTone(0, true);
+            config.Save();
+            config.Reload();
+
+            AssertBand(config, 0, "200m", "200MHz", true, false, true);
         }
     }
 }
